LanguageHelper can only answer for the language the device reports. The game, however, keeps a language code of its own in the player's preferences, and that code can differ from the device setting. Today there is no way to get the matching country-style code for a saved language code, nor to learn which SystemLanguage it stands for, so a player who chose Swedish on a Korean device is still given "KR". Make both code tables usable for any language, and make a saved language code resolvable. Existing calls must keep returning what they return now.

Both public methods of LanguageHelper take no argument and start by reading Application.systemLanguage into a local. Everything after that is a plain lookup on that local. The tables therefore know nothing about the device as such; only the first statement of each method ties them to it. A caller with another language in mind has no way in, although the data it needs is already there.

The need is real because the program stores a language code. PPManager returns PlayerPrefs.GetString(OPTION_LANGUAGE, ...) with Get2LetterISOCodeFromSystemLanguage() as the fallback, so the device language only counts while nothing has been saved. Once a value is stored, it may well name a different language from the one the device reports. From then on, the language code follows the player while the country-style code still follows the device.

Take a device set to Korean and a saved code of "SV". The header states that Korean gives "KO" from the first method and "KR" from the second. Under the present code Get2LetterFromSystemLanguage() gives "KR", and nothing in the class accepts "SV". With the change, Get2LetterFromISOCode("SV") resolves the code to SystemLanguage.Swedish and then reads the country-style table, which has "SE" for Swedish. The parameterless call on the same device still gives "KR", because it still asks about the device.

The first step is to separate reading the setting from looking it up. Each method gets an overload that takes a SystemLanguage and holds the existing switch, and the parameterless form becomes one line that passes Application.systemLanguage along. I name the parameter systemLanguage, the same as the local it replaces, so the switch bodies and their defaults need no touch at all. The setting is still read on every call, as before.

The second step is the way back from a code to a language, which I call GetSystemLanguageFromISOCode. It has to read the codes of the first table, because those are what gets saved. The country-style table could not serve here: the comment beside Spanish says that Spanish and Catalan both give "ES", so that result does not identify one language. The first table gives Catalan "CA" and Spanish "ES", which keeps them apart.

I consider deriving the reverse lookup from the forward one by walking all the enum values and returning the first whose code matches. It is shorter and could not drift from the table. But several values share a code: the three Chinese variants all give "ZH", and English, Unknown and every value without a case give "EN". The answer would then hang on the order in which the enum happens to list its members. A written-out switch states each choice openly and matches the way the class is already built.

The price of that switch is a third list to maintain. If someone later gives a new language a code in the first table, the reverse switch needs the same entry, or that code resolves to Unknown. I accept this because the entries are one line each and a test can catch the omission. I also keep the cases in the same order as the first table, so the two lists can be compared by eye.

The shared codes need a decision. "EN" becomes English, since that is the language the code names, even though an Unknown device also produces it. "ZH" becomes SystemLanguage.Chinese, the variant that claims neither script. Simplified and traditional are lost once the code has been saved, and no lookup can restore them. The comment beside the Chinese cases tells callers to read Application.systemLanguage if they must tell the two apart; with an overload that takes any language this is too narrow, so I reword it and mention where "ZH" leads.

Codes that the first method never produces give SystemLanguage.Unknown. That value already exists for this meaning, and it lets a caller tell an unrecognised code from a real English one, which a fallback to English would hide. A null code also reaches Unknown, because a switch on a null string matches no case and the initial value stays in place. I add no separate check for it.

I keep the comparison exact and uppercase. The first method's own comment says its result is always a two-letter uppercase literal, so a value saved from it arrives in that form. Accepting lower case or other spellings would be a second feature with its own questions. The table says "IW" for Hebrew and "IN" for Indonesian, and the reverse lookup takes exactly those. If the options screen stores codes written by hand somewhere else, it still has to be checked that they use the same spellings.

The third step joins the two lookups. Get2LetterFromISOCode passes the code through GetSystemLanguageFromISOCode and hands the result to the country-style overload. Callers could write that themselves, but it is precisely what somebody holding a saved preference wants, and a single entry point keeps the order of the two tables from being mixed up. As a second example, "NL" resolves to Dutch and comes out as "BE", the odd pairing that the summary of the second method already documents. An unrecognised code such as "XX" goes through Unknown and ends at "US", as that table does for Unknown today.

Nothing changes for present callers. PPManager and the platform tests call the first method without arguments, and that signature stays, so the tests that expect "KO" and "ZH" go on exercising the same path. Since the overloads differ in the number of arguments, a plain call binds without ambiguity. I leave every string in both tables alone, even where a code looks unusual, because a language code may already sit in somebody's preferences and a different spelling would no longer match it.

A few comments have to follow the code. The header says that both methods read Application.systemLanguage on each call, which will hold only for the forms without an argument. The closing remark of the second method speaks of a device set to Greek, while the table will also answer for a language that no device reported, so it becomes a remark about Greek itself. The note beside Spanish gains the reason why the reverse lookup works from language codes.

The tests should pin the link between the tables rather than repeat them. For every SystemLanguage value, turning it into a language code and that code into a country-style code should equal asking the country-style overload directly. This should hold for the shared codes too, and it fails as soon as a reverse entry is missing for a language whose country-style code is not "US". Beside that I want direct checks that "ZH" gives Chinese, "EN" gives English, and both "XX" and null give Unknown. One more case should set the device to Korean and ask for "SV", expecting "SE", to prove that the device no longer decides the answer.

@@ -1,8 +1,10 @@
 /*
  * Maps Unity's reported system language to short uppercase codes through two separate tables: one
  * method returns a language code that defaults to "EN", the other a country-style code that
- * defaults to "US". Both read Application.systemLanguage on each call and keep no state. The same
- * setting can therefore give different strings, such as Korean giving "KO" from the first method
+ * defaults to "US". Without an argument both read Application.systemLanguage on each call; each
+ * also has an overload for a language the caller names. A language code can be turned back into a
+ * SystemLanguage, or straight into the country-style code. Nothing here keeps state. The same
+ * language can give different strings, such as Korean giving "KO" from the first method
  * and "KR" from the second.
  */
 using UnityEngine;
@@ -15,7 +17,15 @@
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage()
     {
-        SystemLanguage systemLanguage = Application.systemLanguage;
+        return Get2LetterISOCodeFromSystemLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Returns the language code for the given language, whatever the device is set to. The table
+    /// and its "EN" default are those of the method without an argument.
+    /// </summary>
+    public static string Get2LetterISOCodeFromSystemLanguage(SystemLanguage systemLanguage)
+    {
         // This is the result for any enum value that has no case below; the English and Unknown
         // cases return the same string explicitly.
         string langString = "EN";
@@ -31,7 +41,8 @@
             case SystemLanguage.Bulgarian: langString = "BG"; break;
             case SystemLanguage.Catalan: langString = "CA"; break;
             // Because the variants share one code, a caller that must tell simplified from
-            // traditional has to read Application.systemLanguage itself.
+            // traditional has to look at the SystemLanguage value itself; the code alone only
+            // leads back to SystemLanguage.Chinese.
             case SystemLanguage.Chinese: langString = "ZH"; break;
             case SystemLanguage.ChineseSimplified: langString = "ZH"; break;
             case SystemLanguage.ChineseTraditional: langString = "ZH"; break;
@@ -83,13 +94,80 @@
 
 
     /// <summary>
+    /// Returns the language that a code from the method above stands for, such as one read from
+    /// the saved options. The match is exact; any other string, or null, gives
+    /// SystemLanguage.Unknown.
+    /// </summary>
+    public static SystemLanguage GetSystemLanguageFromISOCode(string isoCode)
+    {
+        SystemLanguage language = SystemLanguage.Unknown;
+
+        // Same order as the table above. A language that gets a code there needs a case here too.
+        switch (isoCode)
+        {
+            case "AF": language = SystemLanguage.Afrikaans; break;
+            case "AR": language = SystemLanguage.Arabic; break;
+            case "EU": language = SystemLanguage.Basque; break;
+            case "BY": language = SystemLanguage.Belarusian; break;
+            case "BG": language = SystemLanguage.Bulgarian; break;
+            case "CA": language = SystemLanguage.Catalan; break;
+            // The code does not say which script was meant, so neither variant is claimed.
+            case "ZH": language = SystemLanguage.Chinese; break;
+            case "CS": language = SystemLanguage.Czech; break;
+            case "DA": language = SystemLanguage.Danish; break;
+            case "NL": language = SystemLanguage.Dutch; break;
+            case "EN": language = SystemLanguage.English; break;
+            case "ET": language = SystemLanguage.Estonian; break;
+            case "FO": language = SystemLanguage.Faroese; break;
+            case "FI": language = SystemLanguage.Finnish; break;
+            case "FR": language = SystemLanguage.French; break;
+            case "DE": language = SystemLanguage.German; break;
+            case "EL": language = SystemLanguage.Greek; break;
+            case "IW": language = SystemLanguage.Hebrew; break;
+            case "HU": language = SystemLanguage.Hungarian; break;
+            case "IS": language = SystemLanguage.Icelandic; break;
+            case "IN": language = SystemLanguage.Indonesian; break;
+            case "IT": language = SystemLanguage.Italian; break;
+            case "JA": language = SystemLanguage.Japanese; break;
+            case "KO": language = SystemLanguage.Korean; break;
+            case "LV": language = SystemLanguage.Latvian; break;
+            case "LT": language = SystemLanguage.Lithuanian; break;
+            case "NO": language = SystemLanguage.Norwegian; break;
+            case "PL": language = SystemLanguage.Polish; break;
+            case "PT": language = SystemLanguage.Portuguese; break;
+            case "RO": language = SystemLanguage.Romanian; break;
+            case "RU": language = SystemLanguage.Russian; break;
+            case "SH": language = SystemLanguage.SerboCroatian; break;
+            case "SK": language = SystemLanguage.Slovak; break;
+            case "SL": language = SystemLanguage.Slovenian; break;
+            case "ES": language = SystemLanguage.Spanish; break;
+            case "SV": language = SystemLanguage.Swedish; break;
+            case "TH": language = SystemLanguage.Thai; break;
+            case "TR": language = SystemLanguage.Turkish; break;
+            case "UK": language = SystemLanguage.Ukrainian; break;
+            case "VI": language = SystemLanguage.Vietnamese; break;
+        }
+
+        return language;
+    }
+
+
+    /// <summary>
     /// Returns a two-letter code from a second, country-style table that defaults to "US". Some
     /// languages borrow another code: Basque falls back to "US" and Catalan to "ES", and Dutch
     /// gives "BE" where the first method gives "NL".
     /// </summary>
     public static string Get2LetterFromSystemLanguage()
     {
-        SystemLanguage systemLanguage = Application.systemLanguage;
+        return Get2LetterFromSystemLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Returns the country-style code for the given language, whatever the device is set to. The
+    /// table and its "US" default are those of the method without an argument.
+    /// </summary>
+    public static string Get2LetterFromSystemLanguage(SystemLanguage systemLanguage)
+    {
         // Unmatched enum values keep this default, which English and Unknown also return, so a
         // "US" result does not by itself mean the language is English.
         string langString = "US";
@@ -133,7 +211,7 @@
             case SystemLanguage.Slovak: langString = "SK"; break;
             case SystemLanguage.Slovenian: langString = "SI"; break;
             // Spanish and Catalan both give "ES", so this result cannot be mapped back to a single
-            // language.
+            // language. The reverse lookup therefore takes language codes, where the two differ.
             case SystemLanguage.Spanish: langString = "ES"; break;
             case SystemLanguage.Swedish: langString = "SE"; break;
             case SystemLanguage.Thai: langString = "TH"; break;
@@ -147,8 +225,18 @@
 
 
 
-        // For example, a device set to Greek returns "GR" here and "EL" from the first method.
+        // For example, Greek returns "GR" here and "EL" from the first method.
         return langString;
     }
 
+
+    /// <summary>
+    /// Returns the country-style code that belongs to a language code from the first method, such
+    /// as one read from the saved options. An unrecognised code gives "US", as Unknown does.
+    /// </summary>
+    public static string Get2LetterFromISOCode(string isoCode)
+    {
+        return Get2LetterFromSystemLanguage(GetSystemLanguageFromISOCode(isoCode));
+    }
+
 }
